The counter-offer label list comes out wrong for some reason strings. If an order's reasons have a space after the comma, the reason behind the space is either lost or, for a display reason, shown as a Gehäuse problem. If an order names both a model and a storage deviation, the same label shows up twice. Each reason should give its proper label whatever whitespace surrounds it, and a reason should not repeat a label the list already has. Wording, grade rules and order stay as they are, because these labels describe the device's faults in the counter-offer.

The step that reads the order splits CounterOfferReasons at each comma and compares every part exactly as it falls out of the split. That is right only as long as the string has no whitespace around its commas. I don't know every place that writes this string, so whether spaces occur in stored orders still has to be checked, but a comma followed by a space is the ordinary way to write such a list, and nothing in this method copes with it.

The outcome of a stray space depends on the kind of reason. Model, Storage and Technical are tested with plain equality, so a part with a leading space matches none of them and adds nothing. The reason simply vanishes from the list, with no sign that anything was skipped.

The optical reasons fare worse. The branch is entered through Contains("optical"), which a leading space does not disturb, and OpticalConcretization then tests for equality with OpticalDisplay. That test does fail on the space, so the display reason lands in the else branch meant for the body. The user gets a plausible label for the wrong part of the device, which is harder to notice than a missing one.

Take a string made of Model, a comma, a space and OpticalDisplay, for an order with grade B and a repair without defects. Today the list is "Modell oder Speicher weicht ab" and "Gehäuse stark zerkratzt". With the part trimmed first, the second entry becomes "Display zerkratzt", which is what the same string without the space already gives. With grade A the pair is "Gehäuse Kratzer" today and "Display Mikrokratzer" afterwards.

The second fault is independent of whitespace. Model and Storage share one label, and each matching part adds it without looking at what is already there. The string of Model, a comma and Storage therefore gives "Modell oder Speicher weicht ab" twice. The label already covers both cases in its wording, so the second copy tells nobody anything new. After the change that string gives the label once.

Both faults sit in how a reason becomes a list entry, so I want one place where a part is cleaned and one place where a label is added. At present the adding is spread over six calls across two methods, and a check for repeats at each of them would be easy to forget when a new reason arrives. I let a small private method, GetOfferLabel, answer which label belongs to a reason, and let OpticalConcretization return its label instead of adding it. The loop then trims, asks for the label and adds it if it is new.

Trimming belongs in the loop, before any comparison, and not inside OpticalConcretization alone. Fixing only the optical method would cure the wrong body label but leave the other three reasons disappearing. Splitting on a comma plus a space is no alternative either, since it would break the strings without spaces that work today. Plain Trim also handles a trailing space, a tab or a line break, and needs nothing beyond the standard string methods.

For an unknown reason GetOfferLabel returns null, and the loop skips it. That keeps today's behaviour for parts that match no branch. An empty reason string still yields one empty part, which finds no label and adds nothing; a part holding only spaces becomes empty and ends the same way. I leave upper and lower case alone: the comparisons are case-sensitive now, and loosening them would be a guess about data I have no reason to doubt.

The repeat check looks at the whole list, not just at labels from earlier reasons. The defects of the repair are copied in first, so if a defect already reads "Display zerkratzt", an optical reason that leads to the same text adds no second entry. A caller would notice that, and I think it is the right result, because the user is choosing from labels and two identical ones are indistinguishable. The check applies to labels coming from reasons only; the copying of defects is not part of this and keeps whatever the repair holds. The summary of GetCatalogItems should state the rule, since it is the public entry point.

The order of the list does not shift otherwise. Reasons are still walked in the order of the string, and the first one to produce a label decides its position. An optical part that is not OpticalDisplay even after trimming still counts as a body reason; I keep that fallback because the summary on OpticalConcretization states it as intended. The label texts have to stay character for character, as the same summary says the optical and model labels are keys of mappings in CounterOfferReasonsCatalog.

Some comments become false and have to move with the code. The one above the split says the parts are compared untrimmed, and the one on the shared model and storage label says the label is added twice. Both need to describe the new behaviour, and the overview at the top of the class should mention the whitespace and the repeats too. I keep the name OpticalConcretization, since the method is private and still does the same refinement; only its return type differs.

Tests should pin down the display reason behind a comma and a space for grade A and for another grade, because that is the case with a misleading result. Beside it belong Technical with a leading and with a trailing space, Model together with Storage giving one entry, and a defect equal to a reason's label giving one entry. An unknown reason and an empty string should each add nothing. The services are created from a DBManager inside the class, so such tests probably need a prepared database, or the check is done by hand on orders with these reason strings.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of German counter-offer labels for one device. It loads the device's
  * transaction, repair and buy-back order into fields, copies the repair's defects into the list,
- * and then turns each comma-separated counter-offer reason of the order into a label. Optical
- * reasons are refined by the order's buy-back grade. GetCatalogItems must run its three steps in
- * this order, because the later steps read the objects that SetDeviceInfo stores.
+ * and then turns each comma-separated counter-offer reason of the order into a label. Whitespace
+ * around a reason is ignored, and a reason does not repeat a label that is already in the list.
+ * Optical reasons are refined by the order's buy-back grade. GetCatalogItems must run its three
+ * steps in this order, because the later steps read the objects that SetDeviceInfo stores.
  */
 using EigenbelegToolAlpha.ConstsAndEnums;
 using EigenbelegToolAlpha.Objects;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Gibt eine Liste von Katalogelementen basierend auf der Reparatur und der Einkaufsbewertung zurück.
+        /// Ein Label aus den Gründen des Gegenangebots wird nur aufgenommen, wenn es noch nicht in der Liste steht.
         /// </summary>
         public List<string> GetCatalogItems(Device device)
         {
@@ -87,59 +89,79 @@
         /// </summary>
         private void SetCatalogItemsFromDetectedOffers()
         {
-            // The parts are compared untrimmed, and a part that matches no branch adds nothing. An
-            // empty reason string gives a single empty part.
+            // An empty reason string gives a single empty part, which has no label and adds nothing.
             string[] counterOffers = _buyBackOrder.CounterOfferReasons.Split(',');
 
             foreach (var offer in counterOffers)
             {
-                // Model and storage deviations share one label, so a reason list holding both adds
-                // that label twice.
-                if (offer == CounterOfferCatalog.Model || offer == CounterOfferCatalog.Storage)
+                // Without trimming, a reason written after ", " would miss its constant.
+                string label = GetOfferLabel(offer.Trim());
+
+                // Different reasons can share a label, and a defect may already carry the same
+                // text, so a label is only added when the list does not hold it yet.
+                if (label != null && !_catalogItems.Contains(label))
                 {
-                    _catalogItems.Add("Modell oder Speicher weicht ab");
-                }
-                else if (offer.Contains("optical"))
-                {
-                    // Any part containing "optical" goes here, even one that equals neither
-                    // optical constant.
-                    OpticalConcretization(offer);
-                }
-                else if (offer == CounterOfferCatalog.Technical)
-                {
-                    _catalogItems.Add("Technischer Defekt");
+                    _catalogItems.Add(label);
                 }
             }
         }
 
         /// <summary>
-        /// Any identifier other than OpticalDisplay is treated as a body reason. Grade A gives the
+        /// Liefert das Label zu einem einzelnen, bereits getrimmten Grund oder null, wenn der Grund
+        /// unbekannt ist.
+        /// </summary>
+        private string GetOfferLabel(string offer)
+        {
+            // Model and storage deviations share one label.
+            if (offer == CounterOfferCatalog.Model || offer == CounterOfferCatalog.Storage)
+            {
+                return "Modell oder Speicher weicht ab";
+            }
+
+            // Any reason containing "optical" goes here, even one that equals neither optical
+            // constant.
+            if (offer.Contains("optical"))
+            {
+                return OpticalConcretization(offer);
+            }
+
+            if (offer == CounterOfferCatalog.Technical)
+            {
+                return "Technischer Defekt";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label for an optical reason, which has to be trimmed already. Any identifier
+        /// other than OpticalDisplay is treated as a body reason. Grade A gives the
         /// milder wording and every other grade the stronger one, e.g. OpticalDisplay with grade B
-        /// gives "Display zerkratzt". The optical and model labels produced here are keys of the
+        /// gives "Display zerkratzt". The optical and model labels of this class are keys of the
         /// mappings in CounterOfferReasonsCatalog.
         /// </summary>
-        private void OpticalConcretization(string identifier)
+        private string OpticalConcretization(string identifier)
         {
             if (identifier == CounterOfferCatalog.OpticalDisplay)
             {
                 if (_buyBackOrder.BuyBackGrade == BuyBackGradeDefinition.Grade.A)
                 {
-                    _catalogItems.Add("Display Mikrokratzer");
+                    return "Display Mikrokratzer";
                 }
                 else
                 {
-                    _catalogItems.Add("Display zerkratzt");
+                    return "Display zerkratzt";
                 }
             }
             else // OpticalBody
             {
                 if (_buyBackOrder.BuyBackGrade == BuyBackGradeDefinition.Grade.A)
                 {
-                    _catalogItems.Add("Gehäuse Kratzer");
+                    return "Gehäuse Kratzer";
                 }
                 else
                 {
-                    _catalogItems.Add("Gehäuse stark zerkratzt");
+                    return "Gehäuse stark zerkratzt";
                 }
             }
         }
